When an availability check for a new handle yields no answer, for instance because the network dropped, the profile page is left with a typed draft, no verdict and a disabled save. The only way forward is to alter the text. Let the page offer to check the same draft again, only when an answer is really missing, so a passing failure does not force retyping.

A check starts with its next state set to Idle, and any path that yields no answer leaves the field there, never Available. That caution is right, because a failure must not pass for a free name. The cost is that CanSaveHandle passes on whether the state is Available, so a draft whose check failed presumably cannot be saved. Nothing near the save affordance tells the view that an answer is still owed, and nothing lets it ask for one.

Take an account whose handle is "ann" and a draft of "ann2", with a first check that throws. Under the present lines the field rests at Idle and save stays off until the user types something else, perhaps deleting a character and putting it back. With the new members, CanRecheckHandle is true at that point. RecheckHandle sends "ann2" round again, and if the answer this time is Available the save condition has what it needs.

Idle alone is too weak a signal, since it also describes a field with nothing to ask about. So the property first rules out a disposed page, a handle that may not be changed, any state other than Idle and a draft equal to the handle. Only then does it compare the normalised draft with the current handle. A draft of "ann " probably normalises to "ann", and in that case no recheck is offered, because there is no different name to ask about. Taken, Reserved and Checking all fail the Idle test, so a real answer is never questioned and a second press during a running check does nothing.

I considered giving failed checks a state of their own, but that would change what the field shows today, and other readers of the state would probably need to learn it. Retrying automatically inside the check is also possible, but it sends requests nobody asked for while a connection is down. Handing the unchanged draft to HandleDraftChanged is smaller: it is the path typing takes, so validation, the pause before asking and the replacement of an older check should all come along. It also means PendingCheck holds the new check, and the account page already collects that task. A plain method with a companion property is enough for a view to bind a link to. I still have to confirm that the state setter announces every property, so that the offer appears and disappears with the state.

Tests should make the first check throw and the second answer Available, awaiting PendingCheck each time: the offer is true after the first, false while the second runs, and false once it lands, with save enabled. Others should pin that an untouched draft, a Taken answer, a locked handle and a disposed page offer nothing, and that calling RecheckHandle in those cases starts no request and leaves the state as it is.

@@ -112,6 +112,28 @@
     /// <summary>Whether the save affordance is enabled.</summary>
     public bool CanSaveHandle =>
         HandleEditRules.CanSave(_handleDraft, Handle, _handleState == ProfileFieldState.Available, CanChangeHandle);
+
+    /// <summary>
+    /// Whether the draft still lacks an availability answer with no check in flight, so checking it
+    /// again is offered. This is the case after a check that failed.
+    /// </summary>
+    public bool CanRecheckHandle
+    {
+        get
+        {
+            // Any state but Idle is either an answer or work in progress.
+            if (_disposed ||
+                !CanChangeHandle ||
+                _handleState != ProfileFieldState.Idle ||
+                _handleDraft == Handle)
+            {
+                return false;
+            }
+
+            // A draft that normalises to the current handle is Idle because there is nothing to ask.
+            return HandleRules.Normalise(_handleDraft) != Handle;
+        }
+    }
 
     /// <summary>The asynchronous command that saves the handle, busy while it runs.</summary>
     public IAsyncRelayCommand SaveHandleCommand { get; }
@@ -409,6 +431,21 @@
         HandleState = ProfileFieldState.Checking;
         // The task is exposed so that callers can await the check to settle.
         PendingCheck = CheckHandleAsync(candidate, user.Handle, cts);
+    }
+
+    /// <summary>
+    /// Checks the unchanged draft again after a check that gave no answer. Does nothing unless
+    /// <see cref="CanRecheckHandle"/> is true.
+    /// </summary>
+    public void RecheckHandle()
+    {
+        if (!CanRecheckHandle)
+        {
+            return;
+        }
+
+        // The draft takes the same path as a typed change, so it is validated and debounced alike.
+        HandleDraftChanged();
     }
 
     private async Task CheckHandleAsync(string candidate, string current, CancellationTokenSource cts)
